Invocation logging can only be turned on or off for a whole service. The behavior attaches the logging inspector to every endpoint of every channel dispatcher, and the only way to narrow it is by method name. Services that expose a metadata or admin endpoint next to their business contracts therefore log that traffic too. Configuration should be able to name contracts whose endpoints are left without logging entirely. A misspelt contract name should stop the host from opening, so that an endpoint is not logged without anyone noticing. Existing configuration must behave exactly as it does today.

The behavior is simple today. The extension element reads `writeToDebugOutput`, `excludeMethods` and `logRequestResponseMessages`, splits the method list on commas and semicolons, and passes everything to `InvokeLoggingBehavior`. In `ApplyDispatchBehavior` it walks `serviceHostBase.ChannelDispatchers.OfType<ChannelDispatcher>()`, then each dispatcher's `Endpoints`. It adds a fresh `LoggingMessageInspector` to every `DispatchRuntime.MessageInspectors` without looking at which endpoint it is. `Validate` and `AddBindingParameters` are empty.

The only filter is therefore the method exclusion array, and it travels into the inspector. The inspector probably compares it against the action or operation name of each incoming message. That works for skipping a chatty `Ping`, but it is the wrong tool for skipping a whole endpoint. To silence a mex endpoint you would have to list every operation of `IMetadataExchange`, and an inspector would still sit on that dispatch runtime running for every message. A name that appears in two contracts would also be skipped in both, which is not what someone excluding one endpoint wants.

Each `EndpointDispatcher` already carries a `ContractName`, and `ApplyDispatchBehavior` has the dispatcher in hand at the point where it adds the inspector. I want a fourth configuration attribute, `excludeContracts`. It takes the same comma or semicolon separated format as `excludeMethods`, and an endpoint whose contract name is on the list gets no inspector at all. Filtering in the behavior, rather than passing contract names into `LoggingMessageInspector`, leaves the inspector's constructor and the code that builds and reads `InvokeDetail` untouched. That code returns an `InvokeDetail` from one hook and casts the correlation state back to it in the other. Neither of those paths changes, because excluded endpoints simply never reach them.

For the behavior itself I add a `string[] excludeContracts` field and a four-argument constructor. The existing three-argument constructor stays and chains to the new one with an empty array, so any code that constructs the behavior directly keeps compiling and keeps today's meaning. The new constructor falls back to an empty array when it is given null, so the filter never has to check the field. In the dispatch loop a small helper, `IsExcludedContract`, tests `endpointDispatcher.ContractName` with `Contains` and `StringComparer.Ordinal`, and the loop continues past a match. The comment promising a new inspector "for each endpoint" becomes false for excluded endpoints, so it now says each endpoint that is not excluded.

The comparison is ordinal and uses the contract name only, not the namespace. WCF contract names are case-sensitive, so case-insensitive matching could exclude an endpoint nobody meant. I considered matching on name plus `ContractNamespace`, but that forces users to write namespaces in a config attribute. Almost no service has two contracts sharing a name across namespaces. I state this in the constructor's doc comment: the same name in two namespaces excludes both.

The risk of a name-based opt-out is a typo. If someone writes `IMetadataExchang`, nothing matches, and that endpoint keeps logging with no sign of trouble. The empty `Validate` is the natural place to catch this. WCF probably calls `Validate` on service behaviors before it builds the dispatch runtime, so a failure there stops the host while it opens.

For each excluded name, I check whether any `ServiceEndpoint` in `serviceDescription.Endpoints` has a `Contract.Name` equal to it, again ordinally. The dispatcher builder probably derives each `EndpointDispatcher.ContractName` from that same `Contract.Name`, so the two checks agree. If nothing matches, I throw an `InvalidOperationException` that names the contract and `serviceDescription.Name`. That turns the silent case into an open-time error.

Throwing in `Validate` has an edge. Some dispatchers, such as a metadata help page created by another behavior, probably exist only at dispatch time and have no endpoint in the description. Naming such a contract would be rejected, even though the dispatch loop might have matched it. I accept that: the feature is meant for endpoints the service declares. The doc comment on `Validate` and the file header both say validation checks names against the service's declared endpoints.

On the configuration side, `ExcludeContracts` follows the pattern of the existing properties, reading and writing `base["excludeContracts"]`. I give its `ConfigurationProperty` a `DefaultValue` of the empty string so that configurations without the attribute produce no list. `CreateBehavior` also guards with `?? string.Empty`, because the setter could still store null.

The parsing reuses the separators and trimming of the method list, but unlike that list it drops empty entries and removes ordinal duplicates. An empty contract name can never match, and leaving it in would make `Validate` throw over a harmless trailing semicolon. A duplicate would only repeat the same check. I deliberately leave the `excludeMethods` parsing exactly as it is, trailing empty entry included. Changing it would alter what the inspector receives today, and that is not part of this task. The call at the end now passes `excludeContractsParsed` to the four-argument constructor.

Two examples show the difference. Take a service with endpoints for `IOrderService` and `IMetadataExchange`, and configuration that sets only `excludeMethods="Ping"`. Today both endpoints get an inspector with the excludes array `["Ping"]`. With the new lines the contract list parses from the default "" to an empty array, nothing is skipped, and both endpoints still get an inspector, so existing setups behave the same. Now add `excludeContracts="IMetadataExchange; "`. It parses to `["IMetadataExchange"]`, the trailing empty entry dropped. `Validate` finds the mex endpoint in the description, and only the `IOrderService` dispatcher gets an inspector. With `excludeContracts="IMetadataExchang"` instead, `Validate` throws "The excluded contract 'IMetadataExchang' does not match any endpoint of service '…'." and the host does not open.

I also considered a per-endpoint behavior, an `IEndpointBehavior` that users attach only where they want logging. That would duplicate the inspector wiring and change how existing configurations enable the feature. An opt-out list on the current service behavior keeps the current behavior as the default and adds just one attribute.

The file header describes the element as reading three attributes and adding the inspector to every endpoint of every channel dispatcher. Both statements become false, so I rewrite it to mention four attributes, the contract exclusion list, the validation step and the skipped endpoints. `InvokeDetail` and the `BehaviorType` override need nothing. Nothing beyond `System.Linq`, which is already imported, is needed for `Contains`, `Where` and `Distinct` with a comparer.

Tests should pin down several things. With no `excludeContracts` attribute, every endpoint dispatcher gets exactly one inspector, as now. A listed contract's dispatcher has no inspector while its siblings each have one. Parsing trims spaces, ignores empty entries and duplicates, and treats case as significant, so `imetadataexchange` does not match and fails validation. `Validate` throws `InvalidOperationException` for an unknown name and passes for a declared one. The three-argument constructor still builds a behavior that excludes no contracts.

@@ -1,8 +1,10 @@
 /*
  * Lets WCF configuration switch on invocation logging for a service. The extension element reads
- * three attributes, splits the method exclusion list, and builds an InvokeLoggingBehavior. When
- * the host applies dispatch behaviors, that behavior adds a LoggingMessageInspector with the same
- * settings to every endpoint of every channel dispatcher. InvokeDetail is a plain holder for one
+ * four attributes, splits the method and contract exclusion lists, and builds an
+ * InvokeLoggingBehavior. Validation rejects any excluded contract name that no endpoint declared
+ * by the service uses. When the host applies dispatch behaviors, that behavior adds a
+ * LoggingMessageInspector with the same settings to every endpoint of every channel dispatcher,
+ * except endpoints whose contract name is excluded. InvokeDetail is a plain holder for one
  * invocation's start time, method, addresses, stopwatch and message texts.
  */
 using System;
@@ -21,12 +23,25 @@
         private readonly bool writeToDebugOutput;
         private readonly string[] excludeMethods;
         private readonly bool logRequestResponseMessages;
+        private readonly string[] excludeContracts;
 
         public InvokeLoggingBehavior(bool writeToDebugOutput, string[] excludeMethods, bool logRequestResponseMessages)
+            : this(writeToDebugOutput, excludeMethods, logRequestResponseMessages, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the behavior with a list of contract names whose endpoints get no logging inspector.
+        /// Only the contract name is compared, ordinally, so the same name in two namespaces
+        /// excludes both contracts.
+        /// </summary>
+        public InvokeLoggingBehavior(bool writeToDebugOutput, string[] excludeMethods, bool logRequestResponseMessages,
+                                     string[] excludeContracts)
         {
             this.writeToDebugOutput = writeToDebugOutput;
             this.excludeMethods = excludeMethods;
             this.logRequestResponseMessages = logRequestResponseMessages;
+            this.excludeContracts = excludeContracts ?? new string[0];
         }
 
         /// <summary>
@@ -48,8 +63,13 @@
             {
                 foreach (var endpointDispatcher in cDispatcher.Endpoints)
                 {
-                    // A new inspector is created for each endpoint, so inspectors are never shared
-                    // between endpoints.
+                    if (IsExcludedContract(endpointDispatcher.ContractName))
+                    {
+                        continue;
+                    }
+
+                    // A new inspector is created for each endpoint that is not excluded, so
+                    // inspectors are never shared between endpoints.
                     var inspector = new LoggingMessageInspector(writeToDebugOutput, excludeMethods, logRequestResponseMessages);
 
                     endpointDispatcher.DispatchRuntime.MessageInspectors.Add(inspector);
@@ -57,11 +77,28 @@
             }
         }
 
+        private bool IsExcludedContract(string contractName)
+        {
+            return excludeContracts.Contains(contractName, StringComparer.Ordinal);
+        }
+
         /// <summary>
-        /// No checks, so the behavior accepts any service description.
+        /// Checks that every excluded contract name belongs to at least one endpoint declared by the
+        /// service, so a misspelt name fails when the host opens instead of leaving that endpoint logged.
         /// </summary>
         void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            foreach (var contractName in excludeContracts)
+            {
+                var declared = serviceDescription.Endpoints
+                                                 .Any(e => string.Equals(e.Contract.Name, contractName, StringComparison.Ordinal));
+                if (!declared)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The excluded contract '{0}' does not match any endpoint of service '{1}'.",
+                        contractName, serviceDescription.Name));
+                }
+            }
         }
     }
 
@@ -106,6 +143,13 @@
             set { base["logRequestResponseMessages"] = value; }
         }
 
+        [System.Configuration.ConfigurationProperty("excludeContracts", DefaultValue = "")]
+        public string ExcludeContracts
+        {
+            get { return (string)base["excludeContracts"]; }
+            set { base["excludeContracts"] = value; }
+        }
+
         protected override object CreateBehavior()
         {
             // Commas and semicolons both separate names, and spaces around them are trimmed:
@@ -115,7 +159,16 @@
                                                     .Select(x => x.Trim())
                                                     .ToArray();
 
-            return new InvokeLoggingBehavior(WriteToDebugOutput, excludeMethodsParsed, LogRequestResponseMessages);
+            // Contract names use the same separators, but empty entries and duplicates are dropped:
+            // no endpoint has an empty contract name, and Validate would reject one.
+            var excludeContractsParsed = (ExcludeContracts ?? string.Empty).Split(new[] { ',', ';' })
+                                                    .Select(x => x.Trim())
+                                                    .Where(x => x.Length > 0)
+                                                    .Distinct(StringComparer.Ordinal)
+                                                    .ToArray();
+
+            return new InvokeLoggingBehavior(WriteToDebugOutput, excludeMethodsParsed, LogRequestResponseMessages,
+                                             excludeContractsParsed);
         }
 
         /// <summary>
